The peripheral audio update page packs and unpacks its payload with bare numbers. The same byte positions and bit ranges are typed once for sending and again for receiving, and in one call the number 7 means both the state byte and the warning bit. A reader must work out each number from context, and a slip on one side would go unnoticed by the other. Please make the payload layout readable and stated in one place, used by both directions. The bytes sent, the values read and the public members must stay exactly as they are.

Encode and Decode are two halves of one layout, but the layout itself is never stated as code. Encode writes the shared address to index 0, the page number to 1, the volume to 2, the two track times to 3 through 6 and the packed state to 7. Decode repeats those positions as its own set of literals, apart from the page number, which it deliberately does not read. The two methods agree only because someone typed the same digits twice.

The state byte is where this hurts most. Index 7 appears ten times, five in each method, and next to it stand the ranges 0 to 1, 2 to 3, 4 to 6 and 0 to 6. In the warning flag call the literal 7 appears twice side by side, once as the byte index and once as the bit number. Nothing in the call says which is which; I have to recall the order of the arguments to read it.

The risk is a quiet one. If somebody changed the repeat range to 2 and 4 in Encode only, the code would still compile, and the page would write a range that Decode does not read back. Bare integers give the compiler nothing to check and give a reviewer little to notice. I don't see such a mistake today: the two sides match. What I want to fix is that the match depends on care alone.

So I give each position a private named constant at the top of the class and have both methods use it. The byte positions get names ending in Offset. Each packed field gets a first bit and a last bit, because that is how SetBits and GetBits are already called here: a range of 0 to 1 followed by 2 to 3 only makes sense if both ends are inclusive. The warning flag is a single bit, so it gets a single name.

The unknown marker deserves its own pair of names. It covers bits 0 to 6, which is exactly the span from the start of shuffle to the end of device state, and the existing comment says it replaces those three fields instead of combining with them. I define its ends from the shuffle start and the device state end, not as another 0 and 6. That puts the relationship into the code and leaves one fewer pair of digits to keep in step.

I considered shifts and masks written inline, or a flags enum for the state byte. Neither suits these lines. The fields are small numbers packed next to each other, not independent flags, and BitManipulation already does the packing. Replacing its calls would raise questions about how it treats the bits outside a range, which I have no need to open. An enum of offsets would also need a cast at every index. Plain int constants drop into the existing calls without changing their shape.

The type matters a little. I expect the bit arguments of BitManipulation to be int or byte, and I don't want to depend on which. An int constant whose value fits in a byte converts implicitly to byte, just as the literal does now, so either signature accepts it. A readonly field would not have that property and could force casts. That is a good reason to use const beyond habit.

As an example, take a buffer whose state byte starts at zero, with shuffle 1, repeat 2, device state 3, the state known and the warning set. The present lines place 1 in bits 0 to 1, 2 in bits 2 to 3, which contributes 8, 3 in bits 4 to 6, which contributes 48, and the warning in bit 7, which contributes 128. The byte is 185, or 0xB9. Under the new lines the names resolve to the same indexes and ranges, so the byte is again 0xB9.

Reading 0xB9 back, the present Decode takes 1, 2 and 3 from the three ranges, true from bit 7, and compares the low seven bits, 0x39, with PeripheralAudioStateUnknown. The new Decode does the same with names in place of digits. For the track time, a TotalTrackTime of 300 is 0x012C, so presumably 0x2C goes to index 3 and 0x01 to index 4 as GetByte0 and GetByte1 suggest. I name the two positions for the least and most significant byte, so that the order shows at the place of use.

Some behaviour has to stay untouched. The warning flag is written after both branches, so it survives an unknown state. Decode still fills the three state fields when the state is unknown, and it still skips the page number byte. The order of the assignments in Decode stays too, since the setters probably raise change notifications and a listener could depend on that order. The values themselves are fixed by the protocol, so they only move to a new home.

One comment needs care. The note in the known-state branch spells out the bit ranges, which would then be a second copy of what the constants say. I keep its real warning, that a value too large for its range spills into the next field, and drop the digits. The remark about the shared address and page number being swapped relative to the plain page stays, because it explains a reason and not just a position. The callers are not affected: the hub registers the page with its shared parser and reads WarningFlag, the peripheral device constructs one, and the constants are private.

A test should pin literal bytes, not the constants, otherwise it would only agree with itself. I would encode a page with distinct values in every field and compare all eight bytes, including 0xB9 at index 7, then decode the same array and check each property. A second case should set IsStateUnknown with the warning on, and confirm that the low seven bits hold the marker while bit 7 is still set. Both cases should hold before and after this work, which is the point of it.

@@ -11,6 +11,36 @@
     [DisplayName("Peripheral Audio Update (Shared)")]
     public class PeripheralAudioUpdateSharedPage : SharedDataPage
     {
+        #region Constants
+
+        // Byte offsets within the shared form of the page.
+        private const int SharedAddressOffset = 0;
+        private const int PageNumberOffset = 1;
+        private const int VolumeOffset = 2;
+        private const int TotalTrackTimeLsbOffset = 3;
+        private const int TotalTrackTimeMsbOffset = 4;
+        private const int CurrentTrackTimeLsbOffset = 5;
+        private const int CurrentTrackTimeMsbOffset = 6;
+        private const int StateOffset = 7;
+
+        // Fields packed into the state byte. Each one is given by its first and last bit, both
+        // inclusive.
+        private const int ShuffleStateFirstBit = 0;
+        private const int ShuffleStateLastBit = 1;
+        private const int RepeatStateFirstBit = 2;
+        private const int RepeatStateLastBit = 3;
+        private const int DeviceStateFirstBit = 4;
+        private const int DeviceStateLastBit = 6;
+
+        // The unknown marker spans the shuffle, repeat and device state fields together.
+        private const int UnknownMarkerFirstBit = ShuffleStateFirstBit;
+        private const int UnknownMarkerLastBit = DeviceStateLastBit;
+
+        // The warning flag is a single bit outside the span of the unknown marker.
+        private const int WarningFlagBit = 7;
+
+        #endregion Constants
+
         #region Variables
 
         private byte volume;
@@ -89,32 +119,32 @@
         {
             // The shared form puts the shared address in byte 0 and the page number in byte 1, the
             // reverse of the plain page; swapping them breaks interop with the plain form.
-            txBuffer[0] = SharedAddress;
-            txBuffer[1] = DataPageNumber;
-            txBuffer[2] = Volume;
-            txBuffer[3] = BitManipulation.GetByte0(TotalTrackTime);
-            txBuffer[4] = BitManipulation.GetByte1(TotalTrackTime);
-            txBuffer[5] = BitManipulation.GetByte0(CurrentTrackTime);
-            txBuffer[6] = BitManipulation.GetByte1(CurrentTrackTime);
+            txBuffer[SharedAddressOffset] = SharedAddress;
+            txBuffer[PageNumberOffset] = DataPageNumber;
+            txBuffer[VolumeOffset] = Volume;
+            txBuffer[TotalTrackTimeLsbOffset] = BitManipulation.GetByte0(TotalTrackTime);
+            txBuffer[TotalTrackTimeMsbOffset] = BitManipulation.GetByte1(TotalTrackTime);
+            txBuffer[CurrentTrackTimeLsbOffset] = BitManipulation.GetByte0(CurrentTrackTime);
+            txBuffer[CurrentTrackTimeMsbOffset] = BitManipulation.GetByte1(CurrentTrackTime);
 
 
             // The unknown marker fills bits 0-6 as one value, so it replaces shuffle, repeat and
             // device state rather than combining with them.
             if (IsStateUnknown)
             {
-                BitManipulation.SetBits(ref txBuffer[7], 0, 6, (byte)Controls.PeripheralAudioStateUnknown);
+                BitManipulation.SetBits(ref txBuffer[StateOffset], UnknownMarkerFirstBit, UnknownMarkerLastBit, (byte)Controls.PeripheralAudioStateUnknown);
             }
             else
             {
-                // Bits 0-1 shuffle, 2-3 repeat, 4-6 device state; each value must fit its width or
-                // it spills into the next field.
-                BitManipulation.SetBits(ref txBuffer[7], 0, 1, (byte)ShuffleState);
-                BitManipulation.SetBits(ref txBuffer[7], 2, 3, (byte)RepeatState);
-                BitManipulation.SetBits(ref txBuffer[7], 4, 6, (byte)DeviceState);
+                // Shuffle, repeat and device state sit side by side; each value must fit its bit
+                // range or it spills into the next field.
+                BitManipulation.SetBits(ref txBuffer[StateOffset], ShuffleStateFirstBit, ShuffleStateLastBit, (byte)ShuffleState);
+                BitManipulation.SetBits(ref txBuffer[StateOffset], RepeatStateFirstBit, RepeatStateLastBit, (byte)RepeatState);
+                BitManipulation.SetBits(ref txBuffer[StateOffset], DeviceStateFirstBit, DeviceStateLastBit, (byte)DeviceState);
             }
 
             // Bit 7 is written in both branches, so the warning flag survives an unknown state.
-            BitManipulation.SetBit(ref txBuffer[7], 7, WarningFlag);
+            BitManipulation.SetBit(ref txBuffer[StateOffset], WarningFlagBit, WarningFlag);
         }
 
         /// <summary>
@@ -124,17 +154,17 @@
         {
             // Byte 1 holds the page number and is not read back; the fixed DataPageNumber is used
             // instead.
-            SharedAddress = rxBuffer[0];
-            Volume = rxBuffer[2];
-            TotalTrackTime = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
-            CurrentTrackTime = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
+            SharedAddress = rxBuffer[SharedAddressOffset];
+            Volume = rxBuffer[VolumeOffset];
+            TotalTrackTime = BitManipulation.GetUshort(rxBuffer[TotalTrackTimeLsbOffset], rxBuffer[TotalTrackTimeMsbOffset]);
+            CurrentTrackTime = BitManipulation.GetUshort(rxBuffer[CurrentTrackTimeLsbOffset], rxBuffer[CurrentTrackTimeMsbOffset]);
             // The three state fields are still decoded when the state is unknown, so read
             // IsStateUnknown before trusting them.
-            IsStateUnknown = BitManipulation.GetBits(rxBuffer[7], 0, 6) == Controls.PeripheralAudioStateUnknown;
-            ShuffleState = (Controls.AudioShuffleState)BitManipulation.GetBits(rxBuffer[7], 0, 1);
-            RepeatState = (Controls.AudioRepeatState)BitManipulation.GetBits(rxBuffer[7], 2, 3);
-            DeviceState = (Controls.AudioDeviceState)BitManipulation.GetBits(rxBuffer[7], 4, 6);
-            WarningFlag = BitManipulation.GetBoolean(rxBuffer[7], 7);
+            IsStateUnknown = BitManipulation.GetBits(rxBuffer[StateOffset], UnknownMarkerFirstBit, UnknownMarkerLastBit) == Controls.PeripheralAudioStateUnknown;
+            ShuffleState = (Controls.AudioShuffleState)BitManipulation.GetBits(rxBuffer[StateOffset], ShuffleStateFirstBit, ShuffleStateLastBit);
+            RepeatState = (Controls.AudioRepeatState)BitManipulation.GetBits(rxBuffer[StateOffset], RepeatStateFirstBit, RepeatStateLastBit);
+            DeviceState = (Controls.AudioDeviceState)BitManipulation.GetBits(rxBuffer[StateOffset], DeviceStateFirstBit, DeviceStateLastBit);
+            WarningFlag = BitManipulation.GetBoolean(rxBuffer[StateOffset], WarningFlagBit);
         }
     }
 }
